The in-memory utility file builder in these tests always writes DataAddress 0x000800. Since that matches the address the routine messages are expected to start at, no test can tell whether routine messages really take their address from the header or from a fixed value. Nothing checks that message addresses step by the bytes-per-message value rather than by a fixed 4. Nothing covers images that split evenly, with no short last message. The builder should let a test choose the header's data address, and cases should pin down both behaviours.

The `Utility` helper writes the header from one 22-byte literal and then appends the two bytes-per-message bytes. The last four bytes of that literal are 0x00, 0x00, 0x08, 0x00. The existing test reads them back as `DataAddress` 0x000800 and expects the routine messages to begin with 0x00, 0x08, 0x00 and 0x00, 0x08, 0x04. Because the header value and the expected prefix are the same number, the test would still pass if `UtilityFile` ignored the header and always used 0x000800. The comment in that test says routine messages start at the header's DataAddress, but no input can vary it, so nothing checks that claim.

The step between addresses has the same gap. Every current case except the rejected zero uses a bytes-per-message of 4, and the addresses rise 0x00, 0x04, 0x08. A fixed step of 4 and a step of `bytesPerMessage` give the same numbers there. The 10-byte images also always end in a 2-byte remainder, so the case of an image that divides evenly, with no short final message, is never exercised.

My plan is to give the helper an optional `dataAddress` parameter that defaults to 0x000800 and writes it big-endian into the four header bytes it occupies now. The literal shrinks to its first 18 bytes. The address is written byte by byte with shifts, in the same style the helper already uses for `bytesPerMessage` and the routine length. Because the parameter is optional and the default is the old value, the two existing facts still produce the same streams byte for byte, and their assertions stay as they are.

Another route would be to copy the whole header literal into a new test with different address bytes. That duplicates a 22-byte array whose layout the helper's comment already has to explain, and any later change to the header format would have to be made in two places. A parameter keeps the layout in one spot. The comment above the write then has to change, because it currently speaks of "these 22 bytes". It will say that the 18 literal bytes, the four address bytes and the two bytes-per-message bytes make up the 24-byte header. The summary should also say that the data address can be chosen.

The first new case builds the same file as the existing test but with `dataAddress` 0x123400. Under the present helper that value can't be expressed at all. With the parameter, `UtilityHeader.DataAddress` should read 0x123400u. The routine messages should become 0x12, 0x34, 0x00, 0x50, 0x51, 0x52, 0x53 and then 0x12, 0x34, 0x04, 0x54, 0x55, 0x56, 0x57: the low three bytes of the address, followed by four routine bytes each. The routine keeps the same 10 bytes and bytes-per-message 4 as the existing test, so I expect the same two messages there. I only change the prefix, so that I don't assert anything about how the routine's length is read beyond what is already pinned.

To show that the header address affects only the routine, this case also checks the first calibration message, 0xC0, 0x50, 0x00, 0xC0 through 0xC3, and the first application message, 0xC0, 0x80, 0x00, 0xA0 through 0xA3. Those starting addresses are described as fixed in the existing comment. I compare only the first message of each through `First()`, because the full split is already covered; `System.Linq` is already imported.

The second new case takes the step and the even split together. With bytes-per-message 5 and 10-byte images, the calibration should split into exactly two messages: 0xC0, 0x50, 0x00 followed by 0xC0 through 0xC4, and 0xC0, 0x50, 0x05 followed by 0xC5 through 0xC9. The application should likewise give 0xC0, 0x80, 0x00 with 0xA0 through 0xA4 and 0xC0, 0x80, 0x05 with 0xA5 through 0xA9. A step hard-wired to 4 would give a second prefix ending in 0x04. A split that emitted an empty trailing message would produce a third entry. Either would fail here. I also check that `DataBytesPerMessage` reads back as 5, so that a failure clearly points at the split and not the header.

I leave the routine out of the second case. With bytes-per-message 5 and a 10-byte routine, the expected routine messages aren't settled by anything the current assertions already pin, and guessing them would make the test about something other than its purpose.

The rejection test and its messages stay untouched. It calls the helper with two arguments, so it still gets the default address. The new facts only add checks; no existing assertion is loosened or removed.

@@ -14,15 +14,20 @@
   {
     /// <summary>
     /// A utility file: the big-endian 24-byte header, then at RoutineOffset four bytes, the
-    /// big-endian length of the routine and the routine itself.
+    /// big-endian length of the routine and the routine itself. The header's DataAddress is
+    /// 0x000800 unless another is given.
     /// </summary>
-    static MemoryStream Utility(ushort bytesPerMessage, byte[] routine)
+    static MemoryStream Utility(ushort bytesPerMessage, byte[] routine, uint dataAddress = 0x000800)
     {
       var file = new MemoryStream();
-      // With the two bytes-per-message bytes after them, these 22 bytes make up the 24-byte
-      // header; RoutineOffset reads as 0x20, so the 12 zero bytes that follow end with the four
-      // bytes at offset 32 that come before the routine's length.
-      file.Write(new byte[] { 0x12, 0x34, 0x00, 0x42, 0x01, 0x02, 0x03, 0x04, 0, 1, 0, 2, 0, 3, 0x00, 0x20, 0, 4, 0x00, 0x00, 0x08, 0x00 }, 0, 22);
+      // With the four data address bytes and the two bytes-per-message bytes after them, these
+      // 18 bytes make up the 24-byte header; RoutineOffset reads as 0x20, so the 12 zero bytes
+      // that follow end with the four bytes at offset 32 that come before the routine's length.
+      file.Write(new byte[] { 0x12, 0x34, 0x00, 0x42, 0x01, 0x02, 0x03, 0x04, 0, 1, 0, 2, 0, 3, 0x00, 0x20, 0, 4 }, 0, 18);
+      file.WriteByte((byte)(dataAddress >> 24));
+      file.WriteByte((byte)(dataAddress >> 16));
+      file.WriteByte((byte)(dataAddress >> 8));
+      file.WriteByte((byte)dataAddress);
       file.WriteByte((byte)(bytesPerMessage >> 8));
       file.WriteByte((byte)bytesPerMessage);
       file.Write(new byte[12], 0, 12);
@@ -65,6 +70,21 @@
     }
 
     [Fact]
+    public void UtilityFileAddressesRoutineMessagesFromHeaderDataAddress()
+    {
+      // With DataAddress 0x123400 the routine messages take their addresses from it, while the
+      // calibration and application keep their fixed starting addresses.
+      var utility = new UtilityFile(Utility(4, Bytes(10, 0x50), 0x123400), new MemoryStream(Bytes(10, 0xA0)), new MemoryStream(Bytes(10, 0xC0)));
+
+      Assert.Equal(0x123400u, utility.UtilityHeader.DataAddress);
+      Assert.Equal(new[] {
+        new byte[] { 0x12, 0x34, 0x00, 0x50, 0x51, 0x52, 0x53 },
+        new byte[] { 0x12, 0x34, 0x04, 0x54, 0x55, 0x56, 0x57 } }, utility.ProgrammingInstructions);
+      Assert.Equal(new byte[] { 0xC0, 0x50, 0x00, 0xC0, 0xC1, 0xC2, 0xC3 }, utility.Calibration.First());
+      Assert.Equal(new byte[] { 0xC0, 0x80, 0x00, 0xA0, 0xA1, 0xA2, 0xA3 }, utility.Application.First());
+    }
+
+    [Fact]
     public void UtilityFileRejectsZeroBytesPerMessageAndMissingImages()
     {
       // Zero bytes per message is refused, and so is a null application, though a null calibration
@@ -74,5 +94,21 @@
       var none = Assert.Throws<Exception>(() => new UtilityFile(Utility(4, Bytes(10, 0)), null, null));
       Assert.StartsWith("A valid utility file", none.Message);
     }
+
+    [Fact]
+    public void UtilityFileStepsAddressesByBytesPerMessageAndSplitsEvenImagesExactly()
+    {
+      // With 5 bytes per message the 10-byte images split into exactly two messages each, and
+      // the addresses rise by 5 rather than 4.
+      var utility = new UtilityFile(Utility(5, Bytes(10, 0x50)), new MemoryStream(Bytes(10, 0xA0)), new MemoryStream(Bytes(10, 0xC0)));
+
+      Assert.Equal((ushort)5, utility.UtilityHeader.DataBytesPerMessage);
+      Assert.Equal(new[] {
+        new byte[] { 0xC0, 0x50, 0x00, 0xC0, 0xC1, 0xC2, 0xC3, 0xC4 },
+        new byte[] { 0xC0, 0x50, 0x05, 0xC5, 0xC6, 0xC7, 0xC8, 0xC9 } }, utility.Calibration);
+      Assert.Equal(new[] {
+        new byte[] { 0xC0, 0x80, 0x00, 0xA0, 0xA1, 0xA2, 0xA3, 0xA4 },
+        new byte[] { 0xC0, 0x80, 0x05, 0xA5, 0xA6, 0xA7, 0xA8, 0xA9 } }, utility.Application);
+    }
   }
 }
